When inserting corners into a curve, every point picked is final. If one click lands in the wrong spot, the only way out is to cancel the whole command and start over, choosing the curve again and re-picking every point. That gets tedious on curves that need many corners.

While picking, the user should be able to take back the last point or discard all points picked so far, then keep picking. These choices should only be offered once there is something to take back. Enter and Cancel should behave as they do now.

Today the picking loop runs while `gp.Get()` returns `GetResult.Point`. Each point is appended to `pts`, Cancel returns `Result.Cancel`, and any other result ends the loop. Points only ever go into `pts`. The `DynamicDraw` handler redraws everything in `pts` and `oldCorners` on every pass, so the preview always matches the list, but nothing in the command can shrink the list. A misplaced click stays misplaced until the user cancels and starts over.

The natural fix is to use command-line options on the existing `GetPoint`. Rhino already gives `GetResult.Option` for this, and users know the clickable "Undo" option from other picking commands. I want two of them. Undo drops the last picked point. ClearAll empties the list but keeps the command running, so the curve does not have to be picked again. Both are small, and both only change `pts`. Everything after the loop reads `pts`: the closest-point search, the split, the join, the domain copy. It does not care how the list was built.

I also looked at the other obvious approach: let the user pick near an already picked point to remove it. It means an extra distance tolerance and extra hit testing, and a second click at one spot would be ambiguous, since it could mean remove the point or insert a corner there. Options are explicit and cost almost nothing.

The options should only appear when they can do something. With an empty list, Undo has nothing to remove. Showing it anyway would either do nothing quietly or risk a `RemoveAt(-1)`. So before every `Get()` I clear the command options and add them back only if `pts.Count > 0`. That needs the option indices to be fresh on each pass. I put the rebuild in a small private static helper. It calls `ClearCommandOptions` and returns both indices through out parameters, set to -1 when the options are not offered. A -1 can never match `OptionIndex()`, so the dispatch in the loop stays simple. On top of that, the Undo branch still checks `pts.Count > 0` as a cheap guard.

The option names stay plain English literals and do not go through `I18n.Tr`. Rhino requires option names to be simple identifiers without spaces or punctuation, and a translated string could break that and throw when the option is added. The prompt text keeps its `I18n.Tr` call because prompts have no such rule. I note this in a comment next to the `AddOption` calls so nobody "fixes" it later.

The loop's shape has to change. `while (res == GetResult.Point)` ends on anything other than a point, and that would include the new option results. I rewrite it as `while (true)`. A point is added and picking continues. Cancel returns `Result.Cancel` as before. An option is handled and picking continues. Any other result, in practice Enter through `AcceptNothing(true)`, breaks out. `res` moves inside the loop because nothing after the loop reads it. The comment above the loop and the one next to `AcceptNothing` describe the loop's exit rules, so I update both to mention the options. The header comment at the top of the file describes the picking step, so it gets a clause about undo and clear-all too.

Here is an example. The user picks three points on a polyline-like polycurve and notices the third is off. Right now the only ways out are Enter, which splits at all three, or Cancel. With the new loop the user clicks Undo, and `pts` goes from three entries to two. The preview drops the wrong point from the `DynamicDraw` output the next time the view repaints, probably on the next mouse move. The user picks the right spot, `pts` has three entries again, and Enter leads to three closest-point searches and a split at three parameters. A second case: the user picks two points, clicks ClearAll, and presses Enter. `pts` is empty, so `crvParams` is empty, and the existing `crvParams.Count == 0` check returns `Result.Cancel`. That matches pressing Enter without picking anything today, so I leave that check and its comment alone.

Some edge cases. Undo after ClearAll is impossible because the options disappear when the list is empty. After Undo removes the last remaining point the same applies, and the next pass shows no options, only the plain prompt. Cancel behaves exactly as before and returns immediately at any time. The document is never touched before the loop finishes, so cancelling after undoing still leaves the curve untouched. `oldCorners` does not change. Undo and ClearAll only affect points picked in this run and never the polycurve's existing corners. That is correct, because those corners are only shown for orientation and never fed into the split.

`DynamicDraw` captures `pts` by reference, so removals show up in the preview with no extra code. I do not add an explicit `doc.Views.Redraw()` inside the loop. The getter's own redraw during `Get()` is probably enough, and a document redraw would not re-run the dynamic draw handler anyway.

Nothing outside this command depends on the picking loop. The command name, the help URL and the public `Instance` accessor stay the same, and the split, join and replace steps are untouched.

A test, or a scripted run through Rhino's command line, should check these things. Undo after N picks leaves N−1 points and the result has exactly N−1 new corners. ClearAll followed by Enter cancels with no document change. With no points picked, neither option is listed. Cancel after any mix of picks and undos leaves the original curve object in place.

@@ -2,7 +2,9 @@
  * Inserts corners into a curve by splitting it at points the user picks and joining the pieces
  * back into one curve that replaces the original. After the curve is chosen, the user picks any
  * number of points constrained to it, pressing Enter to finish, while existing polycurve corners
- * and the new points are shown. Each point becomes a curve parameter through a closest-point
+ * and the new points are shown. Once a point is picked, the Undo option removes the last one and
+ * the ClearAll option removes all of them, and picking then continues. Each point becomes a curve
+ * parameter through a closest-point
  * search. The curve is split at those parameters, rejoined and given the original domain.
  */
 using System;
@@ -77,7 +79,8 @@
       {
         gp.SetCommandPrompt(I18n.Tr("Select the point where to add a corner"));
         gp.Constrain(crv, false);
-        // Accepting nothing lets Enter end the picking loop below.
+        // Accepting nothing lets Enter end the picking loop below. The Undo and ClearAll options
+        // are rebuilt on every pass of that loop, so they only appear once a point exists.
         gp.AcceptNothing(true);
         gp.DynamicDraw += (sender, evt) =>
         {
@@ -88,16 +91,30 @@
             evt.Display.DrawPoint(pt, previewColor);
         };
 
-        // Each accepted point is stored and picking continues; Cancel aborts with no change, and
-        // any other result, such as Enter, ends the loop.
-        GetResult res = GetResult.Point;
-        while (res == GetResult.Point)
+        // Each accepted point is stored and picking continues. Undo drops the last stored point and
+        // ClearAll drops them all, and picking continues after either. Cancel aborts with no
+        // change, and any other result, such as Enter, ends the loop.
+        while (true)
         {
-          res = gp.Get();
+          SetPickOptions(gp, pts.Count, out int undoIndex, out int clearIndex);
+          GetResult res = gp.Get();
           if (res == GetResult.Cancel)
             return Result.Cancel;
           if (res == GetResult.Point)
+          {
             pts.Add(gp.Point());
+            continue;
+          }
+          if (res == GetResult.Option)
+          {
+            int picked = gp.OptionIndex();
+            if (picked == undoIndex && pts.Count > 0)
+              pts.RemoveAt(pts.Count - 1);
+            else if (picked == clearIndex)
+              pts.Clear();
+            continue;
+          }
+          break;
         }
       }
 
@@ -128,5 +145,22 @@
       doc.Views.Redraw();
       return Result.Success;
     }
+
+    /// <summary>
+    /// Rebuilds the command-line options of the corner point picker. Undo and ClearAll are only
+    /// offered once at least one point has been picked; otherwise both indices are -1, which never
+    /// matches a picked option.
+    /// </summary>
+    private static void SetPickOptions(GetPoint gp, int pickedCount, out int undoIndex, out int clearIndex)
+    {
+      gp.ClearCommandOptions();
+      undoIndex = -1;
+      clearIndex = -1;
+      if (pickedCount == 0)
+        return;
+      // Option names must stay plain identifiers, so they are not passed through I18n.Tr.
+      undoIndex = gp.AddOption("Undo");
+      clearIndex = gp.AddOption("ClearAll");
+    }
   }
 }
